A timed emitter runs and disappears without saying anything. When an effect fails to show up, or shows up in the top corner of the world, nobody can tell whether the emitter ever started, where it was emitting, or whether it triggered at all. In debug builds we want each emitter to report its settings when it starts and a short summary when it ends. It should also warn about a negative particle id, a missing position, a followed object without a body, and an emitter that ends without triggering. What gets emitted, and when, must stay as it is.

The emitter is a fire-and-forget object. A caller hands over a particle id, a duration and some notion of where to emit, the static Emit adds the object to screen.objects, and from then on nobody holds a reference to it. At the end it sets remove_me and is gone. Nothing on that path writes any output, so when an effect is missing the only tool is a breakpoint in Update, which is awkward for something that lives a second or two in the middle of a boss fight.

Several different mistakes look the same on screen. A particle id that was never loaded, a duration that ends before the first trigger, a position that was never supplied and a followed object with no body all end in "I don't see my effect". The information that separates them exists inside the emitter, but it is thrown away with the object. I want it written out at the two moments that matter, the first Update and the end.

The missing position is the clearest case. The comment on the overload that takes time_delay, time_active and time_inactive already says it sets no position and that particles come out at Vector2.Zero. That is a fact about the code which a caller learns only by reading the comment. By the time the emitter runs, a zero position that was chosen and one that was never given are indistinguishable, because only the vector is stored.

So I need to remember how the position was supplied, not just its value. Comparing the position with zero would be shorter, but it would accuse an emitter deliberately placed at the origin. A small private enum, PositionSource, with None, Pixels and Body settles it: the pixel overload sets Pixels, the follow overload sets Body, and None stays as the initial value for the overload without a position.

The follow overload has a quieter trap. It copies follow_me.body once and stores the result. If that body is null at the time, the check against null in Update fails from then on and the emitter does not follow anything. With the source recorded as Body and the stored body null, the start report can say exactly that. I only warn; throwing or skipping the emitter would change what callers get today.

For the timing side I count triggers. The condition that guards a trigger looks at _time_delay and _time_last_trigger_time only, so the active and inactive times do not hold triggers back. Somebody who passes those times probably expects pauses. I do not want to change that here, since it would alter visible effects, but counting the triggers that happen while _time_is_active is false makes the behaviour readable in the summary. I print that line only when either time is above zero, because otherwise the toggle has no meaning for the caller.

Logging every trigger is the obvious alternative, and I reject it. With a small delay that could mean a line on nearly every Update for every emitter, and the useful lines would drown. One start line, one finish line and a handful of warnings per emitter is a volume a person can read during play.

The output goes through Debug.WriteLine from System.Diagnostics, and the three reporting methods carry Conditional("DEBUG"). In a build without that symbol the calls from Update vanish, along with the string building behind them, so a shipped game pays nothing beyond a few small fields. I considered an on/off switch on the class, but that would be a public setting somebody has to remember to flip before the problem happens.

Both reports need a guard so they appear once. The start block in Update depends on particle_start_time being TimeSpan.Zero, so if the first Update arrives with a game time of exactly zero, the next Update enters the block again. I therefore put the call after the block and give it its own flag. The end is similar: setting remove_me only asks for removal, and if the owning screen probably runs one more Update before dropping the object, the expiry branch runs again. A second flag keeps the summary single.

Positions have to be reported in one unit. A body position is in physics units while the pixel overload takes display units, so printing the raw vectors would invite wrong comparisons. A small helper converts the body position with ConvertUnits.ToDisplayUnits when there is a body and otherwise returns _position as it stands. The finish line says where the emitter is at that moment, which for a moving target may differ slightly from the last trigger; that is good enough for finding it on the map.

Take a call to the overload without a position, with particle 12, duration 3, time_delay 0.5, time_active 1, time_inactive 1 and the default scale. Today it writes nothing. With the change, a debug build writes "TimedEmitter [particle 12] started: duration 3s, delay 0.5s, scale 1, position source None, at" followed by the zero vector, and then a warning that no position was given. If five triggers have fired by the end, two of them in the inactive phase, the finish line gives 5 triggers and the next line says 2 of 5 fired while inactive.

The second example is the escort's portal, which passes a duration of 6 and a position in pixels. Today that is silent too. Afterwards it yields a start line with duration 6s and position source Pixels, and one finish line with the count, with no warnings as long as its particle id is not negative and it triggers at least once. The cycle line stays away because that overload takes no active or inactive time.

One limit I accept is that lines are labelled by particle id only, so two emitters running the same particle at once share a label. The position in the line usually tells them apart. Treating a negative id as suspicious is also an assumption on my part: ids probably come from loading a particle and are zero or higher, which is why the text says "probably". It is worth checking against TriggerPEMParticle, but the call to it goes ahead regardless.

A test should attach a trace listener in a debug build and pin down that each emitter writes exactly one start and one finish line, even when Update is called again after expiry or first called at time zero. It should check that a pixel position of zero raises no position warning while the overload without a position does, and that a null body is reported. Finally, it should confirm that the sequence of particle triggers is the same as before, since none of this is meant to touch it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.SamplesFramework;
@@ -40,6 +41,22 @@
         // time game started
         private TimeSpan particle_start_time = TimeSpan.Zero;
 
+        // everything below is for the debug output only, nothing here changes what gets emitted
+        private enum PositionSource
+        {
+            None,
+            Pixels,
+            Body
+        }
+        // how this emitter was told where to emit
+        private PositionSource _position_source = PositionSource.None;
+        // number of triggers so far, and how many of those came while _time_is_active was false
+        private int _triggers_fired = 0;
+        private int _triggers_fired_inactive = 0;
+        // the start and finish reports are written once per emitter
+        private bool _start_logged = false;
+        private bool _finish_logged = false;
+
 
         public TimedEmitter(PhysicsGameScreen screen)
         {
@@ -56,6 +73,7 @@
                 _time_last_trigger_time = time.gameTime;
                 _time_last_toggled = time.gameTime;
             }
+            log_start();
             // check body/create particle to toggle on/off
             if (_time_is_active)
             {
@@ -77,6 +95,7 @@
             if (uber_Misc.has_time_expired(_time_delay, _time_last_trigger_time, time))
             {
                 _time_last_trigger_time = time.gameTime;
+                count_trigger();
                 if (_position_following_body != null)
                 {
                     // A body position is in physics units and is converted to display units here.
@@ -94,7 +113,81 @@
             if (uber_Misc.has_time_expired(particle_duration, particle_start_time, time))
             {
                 remove_me = true;
-            }
+                log_finish(time);
+            }
+        }
+
+        // reports the settings on the first Update, plus a warning for each one that looks wrong
+        [Conditional("DEBUG")]
+        private void log_start()
+        {
+            if (_start_logged)
+            {
+                return;
+            }
+            _start_logged = true;
+            write_diagnostic(string.Format("started: duration {0}s, delay {1}s, scale {2}, position source {3}, at {4}",
+                particle_duration, _time_delay, _scale, _position_source, current_position_in_pixels()));
+            if (particle < 0)
+            {
+                write_diagnostic("WARNING: the particle id is negative, it was probably never loaded");
+            }
+            if (_position_source == PositionSource.None)
+            {
+                write_diagnostic("WARNING: no position was given");
+            }
+            if (_position_source == PositionSource.Body && _position_following_body == null)
+            {
+                write_diagnostic("WARNING: the object to follow has no body");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void count_trigger()
+        {
+            _triggers_fired++;
+            if (!_time_is_active)
+            {
+                _triggers_fired_inactive++;
+            }
+        }
+
+        // reports what the emitter did over its lifetime
+        [Conditional("DEBUG")]
+        private void log_finish(RunersTime time)
+        {
+            if (_finish_logged)
+            {
+                return;
+            }
+            _finish_logged = true;
+            write_diagnostic(string.Format("finished after {0:0.00}s: {1} triggers, now at {2}",
+                (time.gameTime - particle_start_time).TotalSeconds, _triggers_fired, current_position_in_pixels()));
+            if (_triggers_fired == 0)
+            {
+                write_diagnostic("WARNING: finished without triggering once");
+            }
+            // the cycle means nothing unless the caller gave times for it
+            if (_time_active > 0f || _time_inactive > 0f)
+            {
+                write_diagnostic(string.Format("{0} of {1} triggers fired while inactive, the cycle does not hold triggers back",
+                    _triggers_fired_inactive, _triggers_fired));
+            }
+        }
+
+        // body positions are in physics units, so convert them to report everything in pixels
+        private Vector2 current_position_in_pixels()
+        {
+            if (_position_following_body != null)
+            {
+                return ConvertUnits.ToDisplayUnits(_position_following_body.Position);
+            }
+            return _position;
+        }
+
+        private void write_diagnostic(string message)
+        {
+            Debug.WriteLine("TimedEmitter [particle " + particle + "] " + message);
         }
 
         // call this to emit a particle in a certain spot for a given duration
@@ -104,6 +197,7 @@
             b.particle = particle;
             b.particle_duration = duration;
             b._position = position_in_pixels;
+            b._position_source = PositionSource.Pixels;
             b._scale = visual_scale;
             screen.objects.Add(b);
         }
@@ -115,12 +209,14 @@
             t.particle = particle;
             t.particle_duration = duration;
             t._position_following_body = follow_me.body;
+            t._position_source = PositionSource.Body;
             t._scale = visual_scale;
             screen.objects.Add(t);
         }
 
         /// <summary>
         /// This overload sets no position, so particles come out at Vector2.Zero.
+        /// Debug builds write a warning about that when the emitter starts.
         /// </summary>
         public static void Emit(PhysicsGameScreen screen, int particle, float duration, float time_delay, float time_active, float time_inactive, float visual_scale = 1)
         {
